When a stage preloads a monster, skills the monster's AI can select get their effects loaded, but the servitor NPCs those skills summon are never followed. Only special skills and attack section skills lead to a servitor, so an AI-only summon probably loads its model at the moment it appears.

Callers should be able to ask for those servitors too, wherever a monster, birth point, NPC template or summoning skill is preloaded, and with skill effects switched off as well. Existing calls must keep today's behaviour. Zero-weight skills stay ignored, and the two-level servitor limit still applies.

PreLoadNPCTemplate treats a monster's skills in two different ways depending on where they come from. Skills in SpecialSkillList and AttackSections go through PreLoadSkillSubsidiary, which looks up the servitor NPC and preloads its template one level deeper. Skills that the AI may pick go through _PreLoadAISubFSMDescriptor, and all that happens there is a call to CharacterPreloader.PreloadSkillGFX for each entry with a positive weight. The servitor lookup never runs for them.

That is harmless when every skill the AI picks is also one of the template's own skills, because the second path covers it. It is a gap when a summoning skill stands only in the AI's select-skill states. The effect is ready, but the servitor's model, weapons and actions are not requested by this lookup, so they probably load when the servitor first appears, which is what preloading is meant to avoid.

A concrete case: say template 7 has SpecialSkillList containing only 100, no attack sections, and an AI state that can pick skill 501 with weight 10, where 501 is mapped to servitor 9001. Today, PreLoadNPCTemplate(7, preloader, 0, true) preloads the effects of 501 and of 100, and looks up a servitor for 100 only. Nothing here asks for template 9001 on behalf of 501. With the new option on, 501 is also remembered while the AI is walked, and 9001 is preloaded at depth 1.

I want this to be opt-in. Following more servitors means more assets requested per monster, and ClientStage already calls PreLoad for normal monsters and birth points across a stage. Changing the default would quietly alter what each of those calls loads. A trailing optional parameter, loadAIServitor, defaulting to false, fits the style already used by the Character overload with its loadSkill = true, and every current call compiles with the same meaning. It does change the compiled signatures, so any assembly calling these methods has to be rebuilt, which I take to be normal for this client.

The parameter has to reach every public way into the servitor chain, or it would work for some units and not others. That means the NormalMonsterMetadata and MonsterBirthPointMetadata versions of PreLoad, PreLoadNPCTemplate itself, and both public PreLoadSkillSubsidiary overloads. The birth point version has two branches, an explicit template and the monster list, and both must forward it. The private depth-carrying overload takes it as a required parameter, so a nested call cannot forget it, and a servitor's own AI skills are treated under the same choice as its master's.

The simplest implementation would be to call PreLoadSkillSubsidiary directly beside PreloadSkillGFX in the innermost loop. I decide against that for two reasons. The same skill often can be picked in several states, so the servitor template would be walked once per occurrence. A skill that is both AI-selected and in SpecialSkillList would also have its servitor followed twice. The pooled preloader may well absorb repeated paths, but that still has to be checked, and the repeated template walking would remain either way.

Instead, the AI walk gathers skill IDs into a list, adding each one only once. The two loops over the template's own skills remove an ID from that list just before following its servitor. Whatever remains afterwards was picked only by the AI, and one short loop at the end follows those. A second example shows the effect: if 501 is in both SpecialSkillList and the AI state, the list holds 501 after the walk, the special skill loop removes it and preloads 9001, and the final loop finds nothing to do. So 501 leads to 9001 once, as it does today.

A plain List is enough. The number of distinct skills one AI can pick is probably small, and Contains and Remove on such a list cost little next to asset requests. It also keeps the order of first discovery, so the remaining servitors are requested in a predictable order. The list is null when the option is off, which makes null the signal that nobody wants the IDs and avoids an allocation on the default path.

The interaction with loadSkill needs care. At present the AI template is only fetched when loadSkill is true, while servitors of the template's own skills are followed whatever loadSkill says. The new option should behave like the latter. The AI block therefore runs when either flag is set, and loadSkill has to be handed down to the walk so that effects are still withheld when it is false. With both flags off the block is skipped exactly as now, and with only loadSkill set the effect calls are the same ones in the same order.

One small consequence follows: the message about a select-skill state with no skills is written from within the walk, so it can now also appear when loadSkill is false and the option is on. I think that is right, since the walk is reading that state and the data problem is just as real. The text and its arguments do not change.

Depth needs no new rule. AI-only servitors are requested at callDepth + 1, the same as the others, so the existing guard that turns away depth 2 bounds them too. A servitor whose AI summons its own master stops there rather than looping. The literal 0 that the AI walk passes on for effects is a separate matter and I leave it alone. At depth 1 the list is still gathered although its servitors are turned away, which is slightly wasteful but keeps the limit in one place.

The innermost loop now has two jobs, and it already sits very deep in nested blocks. I move it into its own helper, _PreLoadSelectSkill, which applies the weight test once and then decides separately about the effect and the ID. That keeps the rule that entries with a weight of 0 or less are ignored common to both. The comment at the top of the walk says that it preloads the skills itself, so it needs rewording along with the one over the AI block that ties everything to loadSkill.

CharacterPreloader also calls PreLoadNPCTemplate, for a summonEffect's NPCID, with four arguments. That call keeps the default, so an NPC reached through a skill's effects does not carry the option onward. I accept this: threading it through there would widen the change to another class, and the request is about servitors of AI-selected skills found through the skill lookup.

Tests should pin down the default first: with the option omitted, the template with AI-only skill 501 requests nothing for 9001 through this path. With it on, 9001 is requested, both with loadSkill true and with loadSkill false, and in the latter case no effect of 501 is requested by the walk. A weight of 0 must leave 9001 out. A skill found in two AI states and in SpecialSkillList should lead to its servitor once. A servitor whose AI-only skill summons a third template should stop before that third one, and a birth point should forward the option both with an explicit template and with its monster list.

@@ -60,7 +60,7 @@
         /// Each skill known to the master's skill processor has its servitor preloaded starting at
         /// depth 0.
         /// </summary>
-        public static void PreLoadSkillSubsidiary(Character.Character master, WebNodePreloader preloader, bool loadSkill = true)
+        public static void PreLoadSkillSubsidiary(Character.Character master, WebNodePreloader preloader, bool loadSkill = true, bool loadAIServitor = false)
         {
             var bsp = master.GetSkillProcessor();
             var enumerator = bsp.GetAllSkills().GetEnumerator();
@@ -68,16 +68,17 @@
             {
                 Skill skill = enumerator.Current;
                 int skillID = skill.ID;
-                PreLoadSkillSubsidiary(skillID, preloader, loadSkill);
+                PreLoadSkillSubsidiary(skillID, preloader, loadSkill, loadAIServitor);
             }
         }
         /// <summary>
         /// 根据采用的NormalMonster的metadata，预加载相关的对象。
         /// NPCTemplate，AITemplate，GadgetTemplate，gfx资源
         /// </summary>
-        public static void PreLoad(NormalMonsterMetadata sut, WebNodePreloader preloader, bool loadSkill)
-        {
-            PreLoadNPCTemplate(sut.monsterTemplateID, preloader, 0, loadSkill);
+        public static void PreLoad(NormalMonsterMetadata sut, WebNodePreloader preloader, bool loadSkill, bool loadAIServitor = false)
+        {
+            // loadAIServitor also follows the servitors of skills that only the monster's AI picks.
+            PreLoadNPCTemplate(sut.monsterTemplateID, preloader, 0, loadSkill, loadAIServitor);
         }
         public static void PreLoad(PalletUnitMetadata sut, WebNodePreloader preloader)
         {
@@ -90,13 +91,13 @@
         /// 2.运行时随机地按照概率刷怪
         /// 因为离线版主要是用来美术抓bug的，（可能）不需要第2种情况，所以我们按照多个怪来预加载
         /// </summary>
-        public static void PreLoad(MonsterBirthPointMetadata sut, WebNodePreloader preloader, int npcTemplate, bool loadSkill)
+        public static void PreLoad(MonsterBirthPointMetadata sut, WebNodePreloader preloader, int npcTemplate, bool loadSkill, bool loadAIServitor = false)
         {
             // An explicit npcTemplate greater than 0 takes precedence. Otherwise every monster in
             // the birth point's list is preloaded, whatever its activation rate.
             if (npcTemplate > 0)
             {
-                PreLoadNPCTemplate(npcTemplate, preloader, 0, loadSkill);
+                PreLoadNPCTemplate(npcTemplate, preloader, 0, loadSkill, loadAIServitor);
             }
             else
             {
@@ -107,7 +108,7 @@
                     for (; i < n; ++i)
                     {
                         MonsterActivateRate monster = t.monsterList[i];
-                        PreLoadNPCTemplate(monster.npcTemplateID, preloader, 0, loadSkill);
+                        PreLoadNPCTemplate(monster.npcTemplateID, preloader, 0, loadSkill, loadAIServitor);
                     }
                 }
             }
@@ -138,8 +139,11 @@
         }
         /// <summary>
         /// 预加载NPCTemplate
-        /// </summary>
-        public static void PreLoadNPCTemplate(int id, WebNodePreloader preloader, int callDepth, bool loadSkill)
+        /// Servitors of the template's own skills are always followed. With loadAIServitor, the
+        /// servitors of skills that only its AI can select are followed too, whether or not
+        /// loadSkill asks for skill effects.
+        /// </summary>
+        public static void PreLoadNPCTemplate(int id, WebNodePreloader preloader, int callDepth, bool loadSkill, bool loadAIServitor = false)
         {
             // Depth trace: a template requested at depth 0 preloads its servitors at depth 1.
             // Their servitors would be at depth 2 and return here, so at most two template levels
@@ -161,19 +165,22 @@
                 CharacterPreloader.PreloadGFXAction(modelPath, nT.present.More.actions.MoveAction, preloader);
                 CharacterPreloader.PreloadGFXAction(modelPath, nT.present.More.actions.StandAction, preloader);
                 //load ai
-                if (loadSkill)
-                {
-                    // With loadSkill, skills picked by the AI's normal and special sub-FSMs are
-                    // preloaded through the template's AI ID.
+                // Stays null unless the servitors of AI-selected skills are wanted.
+                List<int> aiSkillIDs = loadAIServitor ? new List<int>() : null;
+                if (loadSkill || loadAIServitor)
+                {
+                    // Skills picked by the AI's normal and special sub-FSMs are found through the
+                    // template's AI ID. Their effects load only with loadSkill; their IDs are
+                    // gathered only with loadAIServitor.
                     AITemplate aiT = MetadataManager.Instance.GetTemplate<AITemplate>(nT.attribute.AI);
                     if (aiT != null)
                     {
                         _PreLoadAISubFSMDescriptor(modelPath, aiT.descriptor.normalAI, preloader, aiT.id,
-                            0);
+                            0, loadSkill, aiSkillIDs);
                         for (int i = 0; i < aiT.descriptor.specialAI.Count; ++i)
                         {
                             _PreLoadAISubFSMDescriptor(modelPath, aiT.descriptor.specialAI[i], preloader, aiT.id,
-                                0);
+                                0, loadSkill, aiSkillIDs);
                         }
                     }
                 }
@@ -187,7 +194,12 @@
                     {
                         CharacterPreloader.PreloadSkillGFX(modelPath, skillID, preloader, callDepth);
                     }
-                    PreLoadSkillSubsidiary(skillID, preloader, loadSkill, callDepth + 1);
+                    // The servitor is followed here, so the AI pass below must not repeat it.
+                    if (aiSkillIDs != null)
+                    {
+                        aiSkillIDs.Remove(skillID);
+                    }
+                    PreLoadSkillSubsidiary(skillID, preloader, loadSkill, callDepth + 1, loadAIServitor);
                 }
                 // Attack section skills are treated the same way as special skills.
                 for (int i = 0, n = nT.attribute.More.AttackSections.Length; i < n; ++i)
@@ -197,7 +209,20 @@
                     {
                         CharacterPreloader.PreloadSkillGFX(modelPath, skillID, preloader, callDepth);
                     }
-                    PreLoadSkillSubsidiary(skillID, preloader, loadSkill, callDepth + 1);
+                    if (aiSkillIDs != null)
+                    {
+                        aiSkillIDs.Remove(skillID);
+                    }
+                    PreLoadSkillSubsidiary(skillID, preloader, loadSkill, callDepth + 1, loadAIServitor);
+                }
+                // The IDs still in the list are picked by the AI alone. Their servitors go one
+                // level deeper like the others, so the depth guard bounds them too.
+                if (aiSkillIDs != null)
+                {
+                    for (int i = 0; i < aiSkillIDs.Count; ++i)
+                    {
+                        PreLoadSkillSubsidiary(aiSkillIDs[i], preloader, loadSkill, callDepth + 1, loadAIServitor);
+                    }
                 }
             }
         }
@@ -205,24 +230,24 @@
         /// Servitor NPCs requested here start at call depth 0. Servitors reached from an NPC
         /// template take the next depth, so the depth guard bounds chains of summoning skills.
         /// </summary>
-        public static void PreLoadSkillSubsidiary(int skillID, WebNodePreloader preloader, bool loadSkill)
+        public static void PreLoadSkillSubsidiary(int skillID, WebNodePreloader preloader, bool loadSkill, bool loadAIServitor = false)
         {
             int npcID = GetSkillSubsidiaryID(skillID);
             if (npcID > 0)
             {
-                PreLoadNPCTemplate(npcID, preloader, 0, loadSkill);
+                PreLoadNPCTemplate(npcID, preloader, 0, loadSkill, loadAIServitor);
             }
         }
         /// <summary>
         /// Depth-carrying overload used by PreLoadNPCTemplate, so nested servitors continue the
         /// chain instead of restarting at 0.
         /// </summary>
-        private static void PreLoadSkillSubsidiary(int skillID, WebNodePreloader preloader, bool loadSkill, int callDepth)
+        private static void PreLoadSkillSubsidiary(int skillID, WebNodePreloader preloader, bool loadSkill, int callDepth, bool loadAIServitor)
         {
             int npcID = GetSkillSubsidiaryID(skillID);
             if (npcID > 0)
             {
-                PreLoadNPCTemplate(npcID, preloader, callDepth, loadSkill);
+                PreLoadNPCTemplate(npcID, preloader, callDepth, loadSkill, loadAIServitor);
             }
         }
         /// <summary>
@@ -247,12 +272,36 @@
             }
         }
         /// <summary>
+        /// Handles the skills one select-skill action can pick: their effects are preloaded with
+        /// loadSkill, and their IDs are added to aiSkillIDs when a list is given.
+        /// </summary>
+        private static void _PreLoadSelectSkill(string modelPath, SelectSkillDescriptor selectSkillDescriptor, WebNodePreloader preloader, int callDepth, bool loadSkill, List<int> aiSkillIDs)
+        {
+            for (int i = 0; i < selectSkillDescriptor.skillIDs.Length; ++i)
+            {
+                // Skills with a weight of 0 or less are skipped.
+                if (selectSkillDescriptor.skillIDs[i].weight > 0)
+                {
+                    int skillID = selectSkillDescriptor.skillIDs[i].skillID;
+                    if (loadSkill)
+                    {
+                        CharacterPreloader.PreloadSkillGFX(modelPath, skillID, preloader, callDepth);
+                    }
+                    // Each ID is kept once, however many states can pick the skill.
+                    if (aiSkillIDs != null && !aiSkillIDs.Contains(skillID))
+                    {
+                        aiSkillIDs.Add(skillID);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 预加载AI（SubFSM）
         /// </summary>
-        private static void _PreLoadAISubFSMDescriptor(string modelPath, AISubFSMDescriptor desc, WebNodePreloader preloader, int aiID, int callDepth)
-        {
-            // Walks states, then actor data, then actions, and preloads skills only from
-            // SelectSkillDescriptor actions. An empty skill list is logged with the AI ID and the
+        private static void _PreLoadAISubFSMDescriptor(string modelPath, AISubFSMDescriptor desc, WebNodePreloader preloader, int aiID, int callDepth, bool loadSkill, List<int> aiSkillIDs)
+        {
+            // Walks states, then actor data, then actions, and hands only SelectSkillDescriptor
+            // actions to _PreLoadSelectSkill. An empty skill list is logged with the AI ID and the
             // state name.
             if (desc != null)
             {
@@ -275,14 +324,7 @@
                                         {
                                             Console.Error.WriteLine("技能状态没有填写可以释放的技能, ai = {0}, ai_name = {1}, state_name = {2}", aiID, desc.text, desc.states[j].text);
                                         }
-                                        for (int n = 0; n < selectSkillDescriptor.skillIDs.Length; ++n)
-                                        {
-                                            // Skills with a weight of 0 or less are skipped.
-                                            if (selectSkillDescriptor.skillIDs[n].weight > 0)
-                                            {
-                                                CharacterPreloader.PreloadSkillGFX(modelPath, selectSkillDescriptor.skillIDs[n].skillID, preloader, callDepth);
-                                            }
-                                        }
+                                        _PreLoadSelectSkill(modelPath, selectSkillDescriptor, preloader, callDepth, loadSkill, aiSkillIDs);
                                     }
                                 }
                             }
